Working out the vertex order of a diagram gets slow far too quickly as the diagram grows. Every position in the linear order costs a complete new reachability computation over whatever is left, even when the graph has no loops at all, and a plain yes/no cycle check computes full reachability too. Ordering and cycle checking should cost little for ordinary loop-free graphs, with the heavy work kept for graphs that really contain loops. The orders, groups and answers must stay exactly as they are today, including which vertex is chosen first inside a loop, and no public signature may change.

The expensive part is GetLinearOrder. For each position it fills, it builds a subgraph without the vertices already ordered, computes the transitive closure of that subgraph, and then counts the closure edges into every candidate. The candidate with the fewest wins, and because the comparison is a strict less-than while j climbs, a tie goes to the lowest index.

The closure is cubic in the number of vertices and it runs once per vertex, so the whole order is of the fourth power. On top of that, both the candidate loop and the counting loop call BinarySearch on an ArrayList of boxed integers, just to learn whether a vertex has already been taken. None of this depends on the shape of the graph: a straight chain pays as much as a tangle.

The selection rule is simpler than it looks. A vertex has no closure edges into it exactly when it has no direct edges into it, because any path that ends at a vertex has a last edge. So whenever some remaining vertex has a direct incoming count of zero, the minimum of the present rule is zero as well, and the winner is the lowest-numbered such vertex. The closure tells me nothing more in that round.

A loop-free graph always has such a vertex, and it still has one after any vertex is taken away. For those graphs the order follows from direct incoming counts alone: choose, take the vertex out, lower the counts of its successors, repeat. That is quadratic over an edge matrix, and no closure is needed at any point.

Take three vertices with edges 2→0 and 0→1. Today the first closure gives counts of 1, 2 and 0 for vertices 0, 1 and 2, so 2 is placed, and two more closures yield 0 and then 1. Under the new lines the direct counts start as 1, 1 and 0. Vertex 2 is chosen, the count of 0 drops to zero, then that of 1 does, and the result is again 2, 0, 1.

Graphs with loops need more care, because direct counts are not a substitute there. Consider four vertices with edges 1→2, 2→1, 2→3 and 3→0. Every vertex has exactly one direct incoming edge, so choosing by direct count would put 0 first. The closure counts are 3 for vertex 0 and 2 for each of the others, so the present code starts with 1 and ends up with 1, 2, 3, 0. Switching to a plain source-removal order would silently change that answer.

I therefore keep the closure as the fallback. SelectFewestIncoming runs on the direct counts first. If its winner still has an incoming edge, every remaining vertex has one, so a loop is left, and only then do I compute the closure of what remains and select again on the closure counts. In the example that gives 1. Removing it brings the count of 2 to zero, and the rest follows without another closure.

To make this work I keep the original indices instead of compacting the graph each round. The working copy comes from GetSubGraph with an empty exclusion list, which also keeps the present treatment of edges from a vertex to itself: they play no part in the order. RemoveVertex clears the row and column of a chosen vertex, so it contributes nothing to a later closure, and the placed array stops its zero count from being selected again.

Another possibility is to maintain one closure across all rounds and adjust it as vertices leave. That is easy when the departing vertex has no predecessors, but when it sits on a loop, other vertices may lose reachability through it, and repairing that is delicate. Recomputing at just those moments is easier to trust. The price is that a dense graph in which most rounds find only loops still pays for a closure in most rounds, which is no worse in kind than today.

GetTransitiveClosure can also waste less. The inner loop tests edges[i, k] for every j, although that value does not change while j runs, and when it is false the row cannot gain anything. Testing it once and moving on gives the same matrix, while vertices that do not reach k cost a single check. GetConnexComponents benefits, since it still builds a closure to form its groups.

In GetConnexComponents the set of added vertices is a sorted ArrayList, searched for every vertex and shifted on every insertion. The vertices are indices, so a bool array indexed by vertex answers the same question directly. I leave the test against the first vertex of the group alone, because that condition decides which vertices belong together and in what order they appear.

HasCycles builds an entire closure only to look at its diagonal. The same removal idea answers it: free every vertex with no incoming edge, lower the counts of its successors, and see whether any vertex never becomes free. Here an edge from a vertex to itself must count as a cycle, as it does now, so I count on the given graph and not on the copy without such edges. For a single vertex with an edge to itself, the diagonal entry is true today; under the new lines its count stays at 1, nothing is freed, and 0 < 1 returns true.

The note above the clearing in GetSubGraph says the target is reused across calls. GetLinearOrder will no longer do that, so I reword it to say that a caller may reuse it. The clearing itself has to stay for that reason. The public signatures stay as they are, and the new helpers are private, so whatever calls these methods should need no changes.

Tests should pin the results rather than the speed. The two orders above belong there, with the four-vertex loop being the one that catches a careless shortcut. An edgeless graph should come out in index order. HasCycles needs a chain, a two-vertex loop, a loop reached from a vertex outside it, and a lone self edge. The strongest check is probably to compare against a straightforward implementation of the closure-count rule over every graph of three or four vertices, since there are few enough to enumerate.

@@ -53,6 +53,69 @@
             }
         }
 
+        #region Private methods
+        /// <summary>
+        /// Counts, for every vertex of the graph, the edges that lead into it.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="incoming">Receives the count of each vertex.</param>
+        private static void CountIncoming(Graph graph, int[] incoming)
+        {
+            for (int j = 0, count = graph.VerticesCount; j < count; ++j)
+            {
+                int edges = 0;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (graph.Edges[i, j])
+                        edges++;
+                }
+                incoming[j] = edges;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertex with the fewest incoming edges among those not yet placed.
+        /// Ties go to the lowest index.
+        /// </summary>
+        /// <param name="incoming"></param>
+        /// <param name="placed"></param>
+        /// <returns></returns>
+        private static int SelectFewestIncoming(int[] incoming, bool[] placed)
+        {
+            int selected = -1;
+            int minEdges = int.MaxValue;
+            for (int j = 0; j < incoming.Length; ++j)
+            {
+                if (!placed[j] && incoming[j] < minEdges)
+                {
+                    minEdges = incoming[j];
+                    selected = j;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Clears all the edges of a vertex and lowers the incoming counts of its successors.
+        /// The other vertices keep their indices.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="incoming"></param>
+        /// <param name="vertex"></param>
+        private static void RemoveVertex(Graph graph, int[] incoming, int vertex)
+        {
+            for (int i = 0, count = graph.VerticesCount; i < count; ++i)
+            {
+                if (graph.Edges[vertex, i])
+                {
+                    graph.Edges[vertex, i] = false;
+                    incoming[i]--;
+                }
+                graph.Edges[i, vertex] = false;
+            }
+        }
+        #endregion Private methods
+
         #region Public methods
         /// <summary>
         /// Returns a sorted array with the vertices in tree order.
@@ -91,7 +154,7 @@
             Graph tGraph = new Graph(verticesCount);
             GetTransitiveClosure(graph, tGraph);
 
-            ArrayList added = new ArrayList(graph.VerticesCount);
+            bool[] added = new bool[verticesCount];
             int count = verticesCount;
             // Each pass collects one group: it starts at the first vertex not yet added, in linear
             // order, then takes every later unadded vertex that the closure links either way to
@@ -101,16 +164,13 @@
                 ArrayList list = new ArrayList(count);
                 for (int i = 0; i < verticesCount; ++i)
                 {
-                    // Added is kept sorted by inserting at the complement of the BinarySearch
-                    // result, so later searches stay valid.
-                    int idx = added.BinarySearch(verticesOrder[i]);
-                    if (idx < 0)
+                    if (!added[verticesOrder[i]])
                     {
                         if (list.Count == 0 || (tGraph.Edges[verticesOrder[i], (int)list[0]] ||
                             tGraph.Edges[(int)list[0], verticesOrder[i]]))
                         {
                             list.Add(verticesOrder[i]);
-                            added.Insert(~idx, verticesOrder[i]);
+                            added[verticesOrder[i]] = true;
                             count--;
                         }
                     }
@@ -135,55 +195,41 @@
         /// </summary>
         /// <param name="graph"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Each position takes the remaining vertex that the fewest remaining vertices can reach,
+        /// and the lowest index on a tie. Without cycles every vertex follows its predecessors.
+        /// </remarks>
         public static int[] GetLinearOrder(Graph graph)
         {
             int count = graph.VerticesCount;
             int[] ordered = new int[count];
-            int[] sides = new int[count];
-
-            ArrayList sinks = new ArrayList(count);
-            Graph subGraph = new Graph(count);
+            int[] incoming = new int[count];
+            int[] reached = new int[count];
+            bool[] placed = new bool[count];
+
+            // With nothing excluded this is a copy of the graph under the same indices, without
+            // the edges from a vertex to itself. Vertices are cut out of it once ordered.
+            Graph remaining = new Graph(count);
+            GetSubGraph(graph, new ArrayList(), true, remaining);
+            CountIncoming(remaining, incoming);
+
             Graph tGraph = new Graph(count);
             for (int i = 0; i < count; ++i)
             {
-                // Each round works on the graph without the vertices already ordered. Sinks must
-                // stay sorted for the BinarySearch calls.
-                GetSubGraph(graph, sinks, true, subGraph);
-                GetTransitiveClosure(subGraph, tGraph);
-
-                // select a vertex and put it on top
-                int max = -1;
-                int minEdges = int.MaxValue;
-                int j, k;
-                // j walks the original vertex indices, and k and n are the same vertices' indices
-                // in the compacted subgraph.
-                for (j = 0, k = 0; j < count; ++j)
-                {
-                    if (sinks.BinarySearch(j) < 0)
-                    {
-                        int edges = 0;
-                        for (int m = 0, n = 0; m < count; ++m)
-                        {
-                            if (sinks.BinarySearch(m) < 0)
-                            {
-                                // This counts closure edges into the candidate. The candidate with
-                                // the fewest is picked, and ties go to the lowest index.
-                                if (tGraph.Edges[n, k])
-                                    edges++;
-                                n++;
-                            }
-                        }
-                        if (edges < minEdges)
-                        {
-                            minEdges = edges;
-                            max = j;
-                        }
-                        k++;
-                    }
-                }
-                ordered[i] = max;
-                sinks.Add(max);
-                sinks.Sort();
+                // A vertex without direct incoming edges has none in the closure either, so the
+                // direct counts are enough as long as there is such a vertex.
+                int next = SelectFewestIncoming(incoming, placed);
+                if (incoming[next] > 0)
+                {
+                    // Only cycles and what follows them are left. Direct counts say too little
+                    // here, so the closure edges into each candidate are compared.
+                    GetTransitiveClosure(remaining, tGraph);
+                    CountIncoming(tGraph, reached);
+                    next = SelectFewestIncoming(reached, placed);
+                }
+                ordered[i] = next;
+                placed[next] = true;
+                RemoveVertex(remaining, incoming, next);
             }
             return ordered;
         }
@@ -201,8 +247,8 @@
             int count = graph.Edges.GetLength(0);
             int newCount = excluding ? count - vertices.Count : vertices.Count;
 
-            // The whole matrix is cleared, because subGraph is reused across calls and may hold
-            // entries from a larger earlier graph.
+            // The whole matrix is cleared, because a caller may reuse subGraph across calls, and
+            // it may then hold entries from a larger earlier graph.
             Array.Clear(subGraph.Edges, 0, subGraph.Edges.Length);
             subGraph.VerticesCount = newCount;
             int j = 0, k = 0;
@@ -246,8 +292,14 @@
             {
                 for (int i = 0; i < count; ++i)
                 {
+                    // A vertex that does not reach k gains no paths through it.
+                    if (!edges[i, k])
+                        continue;
                     for (int j = 0; j < count; ++j)
-                        edges[i, j] = edges[i, j] || (edges[i, k] && edges[k, j]);
+                    {
+                        if (edges[k, j])
+                            edges[i, j] = true;
+                    }
                 }
             }
         }
@@ -259,13 +311,29 @@
         /// <returns></returns>
         public static bool HasCycles(GraphHelper.Graph graph)
         {
-            GraphHelper.Graph tGraph = new GraphHelper.Graph(graph.Edges.GetLength(0));
-            GetTransitiveClosure(graph, tGraph);
-            // A vertex reaching itself in the transitive closure lies on a cycle.
-            for (int i = 0, count = tGraph.VerticesCount; i < count; ++i)
-                if (tGraph.Edges[i, i])
-                    return true;
-            return false;
+            int count = graph.VerticesCount;
+            int[] incoming = new int[count];
+            CountIncoming(graph, incoming);
+
+            // A vertex is free once all its predecessors are free. Vertices on a cycle, or with an
+            // edge to themselves, never become free.
+            int[] free = new int[count];
+            int freeCount = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (incoming[i] == 0)
+                    free[freeCount++] = i;
+            }
+            // freeCount grows while the loop runs, so newly freed vertices are visited as well.
+            for (int i = 0; i < freeCount; ++i)
+            {
+                for (int j = 0; j < count; ++j)
+                {
+                    if (graph.Edges[free[i], j] && --incoming[j] == 0)
+                        free[freeCount++] = j;
+                }
+            }
+            return freeCount < count;
         }
         #endregion Public methods
     }
